A tag based metering rate wrapped from a JSON string can only be handed back as that string. Reading its `Key` from the wrapper throws, so anyone who needs to inspect the rate has to parse the text themselves. Callers should be able to ask the wrapper for an ordinary, readable metering rate holding the wrapped data, while the wrapped text and the throwing properties stay as they are.

The wrapper carries a JSON string and gives it back through `GetJson`, which simply returns `_jsonString`. It also derives from `TagBasedMeteringRate`, so it looks as though it could be read like one, but the `Key` getter throws `NotSupportedException`. The comment there notes a further trap: code holding the object as a `TagBasedMeteringRate` reaches the base property instead. That avoids the exception, but nothing in the wrapper's text handling suggests the base property is populated, so such code probably sees an unset value. The data exists only as text, and nothing here turns it into a typed rate.

I want a method that returns a plain `TagBasedMeteringRate` built from the wrapped text, and `ToMeteringRate` does that with `JsonConvert.DeserializeObject`. Making `Key` parse and return a value is the tempting alternative, but the getter deliberately refuses use, and callers may rely on the refusal. A setter would be worse, since a value set there would have to be written back into the string. I also prefer a method to a property, because a new public property could be picked up by a serializer that walks the object's members, and because parsing can fail and costs something on each call.

Take a wrapper around `{"key":"tier","value":"gold"}`, assuming the model maps those names in the usual way. At present `GetJson` returns that text and reading `Key` throws. With the new method, `GetJson` still returns the same text and `Key` on the wrapper still throws, while `ToMeteringRate().Key` gives `tier`. For the truncated text `{"key":"tier"`, construction and `GetJson` remain as tolerant as before, and only the call to `ToMeteringRate` fails, with a `JsonException` from the library. I let that exception through, since it says where the text goes wrong and a wrapper of my own would only blur it.

A null string needs its own branch, because `DeserializeObject` rejects null with an argument exception. Returning null there matches what the library already gives for blank text and for the JSON literal `null`, so all three cases of no rate look alike to the caller. Each call parses afresh, which means the result is an independent copy: changing it alters neither the wrapper nor a copy obtained earlier. The documentation has to say so, or someone will edit the copy and expect `GetJson` to follow. I also extend the comment at `Key` so that a reader who meets the exception learns where to go.

A test should pin down the typed values for a complete rate, null for a null string, a `JsonException` for truncated text, and an unchanged `GetJson` after the returned copy is modified. It should also confirm that `Key` on the wrapper still throws. The exact JSON names and any required members come from the model class, so the test's sample text still has to be checked against it.

@@ -54,7 +54,8 @@
         public string Key
         {
             // This uses "new" rather than override, so code holding the object as a
-            // TagBasedMeteringRate reaches the base property, not this one.
+            // TagBasedMeteringRate reaches the base property, not this one. Neither is filled
+            // from the wrapped text; use ToMeteringRate to read the values it holds.
             get
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -99,6 +100,32 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped Json string into a plain metering rate whose properties can be used.
+        /// </summary>
+        /// <remarks>
+        /// The string is parsed on every call, so each result is an independent copy. Changes made
+        /// to it are not written back to the Json string held by this object.
+        /// </remarks>
+        /// <returns>
+        /// The metering rate described by the Json string, or null when the string is null, blank
+        /// or the Json literal null.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The string is not valid Json or does not describe a metering rate.
+        /// </exception>
+        public TagBasedMeteringRate ToMeteringRate()
+        {
+            // DeserializeObject rejects a null string but returns null for a blank one.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            // The base type is requested on purpose: the properties of this class always throw.
+            return JsonConvert.DeserializeObject<TagBasedMeteringRate>(_jsonString);
         }
 
         /// <summary>
